CipherAlgorithmInfo tells callers which bit strengths a cipher takes, but not which modes or paddings. Code that offers a choice can only build an instance and catch the ArgumentException. We want static AllowedModes(name) and AllowedPaddings(name, mode) queries next to AllowedBitStrength, always agreeing with what the constructor enforces. The facts about each cipher should also stand in one place instead of being repeated per question. RSA with SIC and no padding currently fails as "not recognised", although RSA is supported; it should get the ordinary SIC mode message. All other results and messages stay as they are.

The constructor enforces three things: the bit strength, the mode and the padding. Only the first can be asked about beforehand, through AllowedBitStrength. The mode and padding rules live inside ValidProperties, which is private and answers for one finished combination at a time. A settings screen or a configuration check that wants to offer valid choices therefore has to guess, construct and catch, or copy the rules and hope that they never move.

What ValidProperties does today is simple enough to state. None and RC4 must have both mode and padding None. SIC demands padding None and a block of at least 16 bytes. Mode None and CBC demand some padding, except for None, RC4 and RSA, which are let through. Any other mode falls out of the switch and is accepted. Those are the rules the new queries have to reflect, without tightening or loosening any of them.

There is one wrinkle in the way. The SIC branch calls GetBlockSize, and that method throws for RSA. So RSA with 2048 bits, SIC and no padding passes the bit strength check, finds the padding operand false, goes on to GetBlockSize and ends with "Cipher 'RSA' not recognised." That is misleading, because AllowedBitStrength has just recognised RSA. With PKCS7 padding instead, the first operand is already true, the block size is never asked for, and the proper mode message comes back.

This matters beyond the wording. A query that walks over all modes for RSA would reach SIC with no padding and blow up instead of leaving SIC out. So the rule has to be able to say "this does not fit" for RSA, and the improved message for the constructor follows from the same correction. The exception type stays ArgumentException; only the text differs in that one case.

I want the queries and the constructor to decide through the same code. The way to get there is to split the mode and padding part of ValidProperties into a method, FindModeOrPaddingError, that returns the message of the first broken rule or null. ValidProperties keeps its bit strength check in front, then hands the result out as errorMessage and returns whether it is null. AllowedPaddings runs every defined padding through the same method and keeps those without an error, and AllowedModes keeps each mode that has at least one allowed padding.

The alternative would be a hand-written list of modes and paddings per cipher, in the manner of the present AllowedBitStrength. I prefer not to do that. It would state the rules a second time, and the default path of the mode switch accepts any mode it has no rule for, so a literal list would go stale as soon as CipherMode grows. Filtering the enum values picks up a new member automatically and treats it exactly as the constructor does.

The other half is the per-cipher facts. GetBlockSize, AllowedBitStrength, GetConfounderMaxLength and the exemptions in the mode rules each enumerate cipher names on their own. Looking at them together, they all come down to two facts: the block size and the list of key sizes. A block size of 0 means there is no block, which is what singles out None and RC4. A positive size means a block cipher, which is exactly the group that needs padding in mode None and CBC. RSA is the odd one out, with no symmetric block size at all.

So I put one table, Traits, near the top, with a nullable block size and the bit strengths per name, null standing for RSA. A small GetTraits lookup throws the existing "not recognised" text for a name without a row. GetBlockSize returns the stored size and throws that same text when it is null, so RSA still throws there, as it does today. GetConfounderMaxLength only has to turn 0 into 16; RSA keeps throwing because it goes through GetBlockSize. A tuple is enough for a row, since two values with names do not earn a class of their own.

The null needs care in the SIC rule. A comparison with a null int? is false, so testing for a size below 16 would quietly let RSA through. I write it the other way round, as the negation of "at least 16", so that null counts as a failure. For the padding rule the plain comparison "greater than 0" is already right: it is false for 0 and for null, which exempts the same three names as the present inner switch.

To check with values, take AES at 256 bits with CBC. With padding None the present code reaches the CBC branch, is not exempted and reports "Cipher mode == 'CBC' cannot have padding == 'None'". Under the new rule the block size is 16, which is greater than 0, and the same text results. With PKCS7 both accept. AllowedPaddings for AES and CBC therefore lists PKCS7 and leaves out None, while for AES and SIC it lists None alone.

For RSA at 2048 bits the difference shows. Under SIC with no padding, today's text is "Cipher 'RSA' not recognised."; the new one is "Cipher mode == 'SIC' must have padding == 'None' and block size >= 16". AllowedModes for RSA leaves SIC out and keeps None and CBC. Blowfish, with its 8-byte block, loses SIC as well but still needs padding under CBC. The parsers construct instances from just a name and a strength, which leaves the mode at SIC, so RSA input there probably meets the new text too; it is worth checking that nothing compares the old wording.

Some smaller points follow. AllowedBitStrength hands out a new List on each call today, so I copy the array from the table rather than return it, or a caller who casts and changes the list would alter the rules for everybody. Enum.GetValues repeats a value when an enum has two names for it, so both queries apply Distinct. Both also build their lists at once, so an unknown name throws at the call and not later during enumeration.

Two limits belong in the comments. For the name None the constructor overrides whatever else is passed, so it tolerates a SIC argument that AllowedModes does not list; the query describes the setup that results. And a numeric value outside the CipherMode enum is not listed by the query, though the constructor does not reject it for that reason. I leave that alone, since refusing it would be a new restriction nobody has asked for.

A test should cross every name with every defined mode and padding at a valid bit strength, and assert that the constructor succeeds exactly when AllowedPaddings contains the padding, with None as a name treated separately because of the override. Beside that I would pin the literal bit strengths and block sizes per cipher, the three rule messages, the new RSA message under SIC, and the fact that GetBlockSize still throws for RSA. A last case should change a returned bit strength list and confirm that the next call is unaffected.

@@ -2,9 +2,10 @@
  * Immutable, construction-validated description of a cipher setup: name, key bit strength, block
  * mode, padding and OAEP digest. The constructor first turns a None name into an all-None setup.
  * ValidProperties then checks the bit strength against AllowedBitStrength and applies the mode and
- * padding rules, throwing ArgumentException on any violation. Block size and confounder length are
- * computed from the name on every read. Equality and hashing use name, mode, padding and bit
- * strength but ignore the digest.
+ * padding rules, and any violation ends in an ArgumentException. AllowedModes and AllowedPaddings
+ * answer from the same rules. The facts about each cipher stand in the Traits table, where block
+ * size and confounder length are looked up by name on every read. Equality and hashing use name,
+ * mode, padding and bit strength but ignore the digest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
     public const int DefaultConfounderMaxlength = 16;
     public const CipherDigest DefaultCipherDigestHash = CipherDigest.None;
 
+    /// <summary>
+    /// One row per supported cipher: block size in bytes and key sizes in bits. A block size of 0
+    /// means that the cipher has no block, null that it is not a symmetric cipher at all.
+    /// </summary>
+    private static readonly Dictionary<CipherName, (int? BlockSize, int[] BitStrengths)> Traits =
+        new Dictionary<CipherName, (int? BlockSize, int[] BitStrengths)>
+        {
+            [CipherName.None] = (0, new[] { 0 }),
+            [CipherName.AES] = (DefaultConfounderMaxlength, new[] { 128, 192, DefaultSymmetricBitStrength }),
+            [CipherName.Twofish] = (DefaultConfounderMaxlength, new[] { 128, 192, DefaultSymmetricBitStrength }),
+            [CipherName.Blowfish] = (8, new[] { 128, 192, DefaultSymmetricBitStrength, 320, 384, 448 }),
+            [CipherName.DESEDE] = (8, new[] { 168 }),
+            [CipherName.IDEA] = (8, new[] { 128 }),
+            [CipherName.RC4] = (0, new[] { 128, 192, DefaultSymmetricBitStrength, 384, 512 }),
+            [CipherName.RSA] = (null, new[] { 512, 1024, 2048 }),
+        };
+
+    /// <summary>
+    /// Accepts every combination offered by AllowedBitStrength, AllowedModes and AllowedPaddings,
+    /// and throws ArgumentException for one that breaks their rules. With a None name the other
+    /// arguments are ignored.
+    /// </summary>
     public CipherAlgorithmInfo(
         CipherName name = CipherName.AES,
         int bitStrength = DefaultSymmetricBitStrength,
@@ -74,13 +97,7 @@
     /// </summary>
     public static int GetBlockSize(CipherName name)
     {
-        return name switch
-        {
-            CipherName.None or CipherName.RC4 => 0,
-            CipherName.Blowfish or CipherName.DESEDE or CipherName.IDEA => 8,
-            CipherName.AES or CipherName.Twofish => DefaultConfounderMaxlength,
-            _ => throw new ArgumentException($"Cipher '{name}' not recognised."),
-        };
+        return GetTraits(name).BlockSize ?? throw new ArgumentException($"Cipher '{name}' not recognised.");
     }
 
     /// <summary>
@@ -89,25 +106,34 @@
     /// </summary>
     public static IEnumerable<int> AllowedBitStrength(CipherName name)
     {
-        switch (name)
-        {
-            case CipherName.None:
-                return new List<int> { 0 };
-            case CipherName.AES or CipherName.Twofish:
-                return new List<int> { 128, 192, DefaultSymmetricBitStrength };
-            case CipherName.Blowfish:
-                return new List<int> { 128, 192, DefaultSymmetricBitStrength, 320, 384, 448 };
-            case CipherName.DESEDE:
-                return new List<int> { 168 };
-            case CipherName.IDEA:
-                return new List<int> { 128 };
-            case CipherName.RC4:
-                return new List<int> { 128, 192, DefaultSymmetricBitStrength, 384, 512 };
-            case CipherName.RSA:
-                return new List<int> { 512, 1024, 2048 };
-            default:
-                throw new ArgumentException($"Cipher '{name}' not recognised.");
-        }
+        // A copy, so that a caller who changes the list does not change the table.
+        return GetTraits(name).BitStrengths.ToList();
+    }
+
+    /// <summary>
+    /// Lists the defined modes that this cipher can be set up with, each with at least one padding
+    /// that AllowedPaddings names. For None and RC4 that is mode None alone.
+    /// </summary>
+    public static IEnumerable<CipherMode> AllowedModes(CipherName name)
+    {
+        return Enum.GetValues(typeof(CipherMode))
+            .Cast<CipherMode>()
+            .Distinct()
+            .Where(mode => AllowedPaddings(name, mode).Any())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the defined paddings that this cipher can be combined with in the given mode. The list
+    /// is empty when the cipher does not support the mode, for example Blowfish in SIC mode.
+    /// </summary>
+    public static IEnumerable<CipherPadding> AllowedPaddings(CipherName name, CipherMode mode)
+    {
+        return Enum.GetValues(typeof(CipherPadding))
+            .Cast<CipherPadding>()
+            .Distinct()
+            .Where(padding => FindModeOrPaddingError(name, mode, padding) == null)
+            .ToList();
     }
 
     public override string ToString()
@@ -171,20 +197,15 @@
     /// </summary>
     private static int GetConfounderMaxLength(CipherName name)
     {
-        switch (name)
-        {
-            case CipherName.None:
-            case CipherName.RC4:
-                return DefaultConfounderMaxlength;
-            case CipherName.AES:
-            case CipherName.Twofish:
-            case CipherName.Blowfish: 
-            case CipherName.DESEDE:
-            case CipherName.IDEA:
-                return GetBlockSize(name);
-            default:
-                throw new ArgumentException($"Cipher '{name}' not recognised.");
-        }
+        var blockSize = GetBlockSize(name);
+        return blockSize == 0 ? DefaultConfounderMaxlength : blockSize;
+    }
+
+    private static (int? BlockSize, int[] BitStrengths) GetTraits(CipherName name)
+    {
+        return Traits.TryGetValue(name, out var traits)
+            ? traits
+            : throw new ArgumentException($"Cipher '{name}' not recognised.");
     }
 
     private static bool ValidProperties(CipherName name, CipherMode mode, CipherPadding padding, int bitStrength, out string errorMessage)
@@ -200,56 +221,50 @@
             return false;
         }
 
-        var valid = true;
-
-        if (name == CipherName.None || name == CipherName.RC4)
-        {
-            if (mode != CipherMode.None || padding != CipherPadding.None)
-            {
-                valid = false;
-                errorMessage = $"Cipher name == '{name}' must have mode and padding == 'None'";
-            }
-        }
-
-        if (!valid)
-        {
-            return false;
+        errorMessage = FindModeOrPaddingError(name, mode, padding);
+        return errorMessage == null;
+    }
+
+    /// <summary>
+    /// Returns the message of the first mode or padding rule that the combination breaks, or null
+    /// when it is allowed. The constructor, AllowedModes and AllowedPaddings all decide through
+    /// this method.
+    /// </summary>
+    private static string FindModeOrPaddingError(CipherName name, CipherMode mode, CipherPadding padding)
+    {
+        var blockSize = GetTraits(name).BlockSize;
+
+        // Without a block, as for None and RC4, there is nothing to chain or to pad.
+        if (blockSize == 0 && (mode != CipherMode.None || padding != CipherPadding.None))
+        {
+            return $"Cipher name == '{name}' must have mode and padding == 'None'";
         }
 
         switch (mode)
         {
             case CipherMode.SIC:
                 // AES/SIC/None passes this check. Blowfish, DESEDE and IDEA have 8-byte blocks, so
-                // they fail here whatever their padding.
-                if (padding != CipherPadding.None || GetBlockSize(name) < DefaultConfounderMaxlength)
+                // they fail here whatever their padding. The comparison is negated so that RSA,
+                // whose block size is null, fails too.
+                if (padding != CipherPadding.None || !(blockSize >= DefaultConfounderMaxlength))
                 {
-                    valid = false;
-                    errorMessage = $"Cipher mode == '{mode}' must have padding == 'None' and block size >= 16";
+                    return $"Cipher mode == '{mode}' must have padding == 'None' and block size >= 16";
                 }
 
                 break;
             case CipherMode.None:
             case CipherMode.CBC:
-                // None, RC4 and RSA skip the padding requirement. Every other name in CBC or None
-                // mode needs padding, so AES-256/CBC/None is rejected while AES-256/CBC/PKCS7
-                // passes.
-                switch (name)
+                // None, RC4 and RSA have no positive block size and skip the padding requirement.
+                // Every other name in CBC or None mode needs padding, so AES-256/CBC/None is
+                // rejected while AES-256/CBC/PKCS7 passes.
+                if (blockSize > 0 && padding == CipherPadding.None)
                 {
-                    case CipherName.None:
-                    case CipherName.RC4:
-                    case CipherName.RSA:
-                        return valid;
+                    return $"Cipher mode == '{mode}' cannot have padding == 'None'";
                 }
 
-                if (padding == CipherPadding.None)
-                {
-                    valid = false;
-                    errorMessage = $"Cipher mode == '{mode}' cannot have padding == 'None'";
-                }
-
                 break;
         }
 
-        return valid;
+        return null;
     }
 }
